The challenge pop-up is assembled inline in the middle of Build, with the same panel-creating expression spelled out nine times, and its field is assigned before the pop-up is hidden. Make Build read as a single assignment here, as it does for the pause pop-up, and state the panel construction once. Object names, order, wiring and hidden state must stay exactly as they are.

The challenge part of Build does three jobs in a row: it creates the object with its OK button and ChallengePopup component, fills nine fields with child panels, and then stores and hides the result. Each of the nine lines repeats Make.Rect, challenge.transform and .gameObject, so the two things that really differ, the field and the object name, are buried in the middle. The last two lines also break the pattern of the pause pop-up just above, which is assigned straight from Hidden: here the component is stored first and the return value of Hidden is thrown away.

Gift already shows the shape I want, a static method that takes the canvas and returns the finished component. I give the challenge pop-up the same kind of builder, right beside Gift, so Build keeps one assignment. Inside it, a small local function takes only the panel name and creates the panel under the challenge object. I prefer that to a table of names and field names set by reflection: the fields would become strings, and a misspelt one would no longer fail at compile time. The uneven spellings, such as challangeSuccessFirstTimePopup and takeChallangePopup, are field names that other code probably relies on, so they stay untouched.

Take the second panel as an example. Today dailyChallengePopup receives the GameObject of Make.Rect("DailyChallenge", challenge.transform); afterwards it receives the GameObject of the same call, with "DailyChallenge" passed in as the name and the same transform as parent. For the last panel, "TakenChallengeExpiredAndFinishedAllChallenges" still ends up in the field of the matching long name. The component itself still comes from Popup with "ChallengePopup", the canvas and a single OkButton that reports Positive.

Order deserves care, because child order under a canvas decides drawing order. The builder is called at the point where the inline code stands, after the pause pop-up and before the cross-promotion one, so the pop-up keeps its place among its siblings, and the nine panels are still created in the same sequence after the OK button. The one shift is that the pop-up is hidden before notification.challengePopup is set rather than after. That would matter only if ChallengePopup read that field while being disabled, which is improbable but worth a quick check. The panels themselves are never switched off one by one, so the comment explaining that hiding the parent hides them all remains true and moves along with the code.

Lasting.cs calls Popups.Build(root), and that signature does not change, so nothing has to follow there. A test should build the tree and check that challengePopup is set and its object inactive, that each of the nine fields holds a direct child with the expected name, and that every one of those children is active in itself. Comparing names field by field matters most, since a swapped pair is the likeliest slip in this kind of move and would still compile.

@@ -51,20 +51,7 @@
 			notification.pausePopup = Hidden(Popup("PausePopup", canvas, Pressed("ResumeButton", NotificationButtonType.Positive), Pressed("HomeButton", NotificationButtonType.Home),
 				Pressed("PauseFxButton", NotificationButtonType.Sound), Pressed("PauseMusicButton", NotificationButtonType.Music)));
 
-			// The ChallengePopup component goes on the object after its OK button; its nine panels
-			// are made active under it, so hiding the parent at the end hides them all.
-			ChallengePopup challenge = Popup("ChallengePopup", canvas, Pressed("OkButton", NotificationButtonType.Positive)).AddComponent<ChallengePopup>();
-			challenge.challengeFirstTimePopup = Make.Rect("ChallengeFirstTime", challenge.transform).gameObject;
-			challenge.dailyChallengePopup = Make.Rect("DailyChallenge", challenge.transform).gameObject;
-			challenge.takenChallengeExpiredPopup = Make.Rect("TakenChallengeExpired", challenge.transform).gameObject;
-			challenge.takenSingleChallengeExpiredFailedPopup = Make.Rect("TakenSingleChallengeExpiredFailed", challenge.transform).gameObject;
-			challenge.takenSingleChallengeExpiredSuccessPopup = Make.Rect("TakenSingleChallengeExpiredSuccess", challenge.transform).gameObject;
-			challenge.challangeSuccessFirstTimePopup = Make.Rect("ChallengeSuccessFirstTime", challenge.transform).gameObject;
-			challenge.challangeFailedFirstTimePopup = Make.Rect("ChallengeFailedFirstTime", challenge.transform).gameObject;
-			challenge.takeChallangePopup = Make.Rect("TakeChallenge", challenge.transform).gameObject;
-			challenge.takenChallengeExpiredAndFinishedAllChallengesPopup = Make.Rect("TakenChallengeExpiredAndFinishedAllChallenges", challenge.transform).gameObject;
-			notification.challengePopup = challenge;
-			Hidden(challenge);
+			notification.challengePopup = Challenge(canvas);
 
 			// Texts hides the pop-up, and the icon and download button are then added as its
 			// children.
@@ -93,6 +80,28 @@
 			news.buttonText = Make.Text("ModeName", news.transform);
 			news.newModeLevelText = Make.Text("NewText", news.transform);
 			return news;
+		}
+
+		static ChallengePopup Challenge(Transform canvas)
+		{
+			// The ChallengePopup component goes on the object after its OK button; its nine panels
+			// are made active under it, so hiding the parent at the end hides them all.
+			ChallengePopup challenge = Popup("ChallengePopup", canvas, Pressed("OkButton", NotificationButtonType.Positive)).AddComponent<ChallengePopup>();
+			GameObject Panel(string name)
+			{
+				return Make.Rect(name, challenge.transform).gameObject;
+			}
+
+			challenge.challengeFirstTimePopup = Panel("ChallengeFirstTime");
+			challenge.dailyChallengePopup = Panel("DailyChallenge");
+			challenge.takenChallengeExpiredPopup = Panel("TakenChallengeExpired");
+			challenge.takenSingleChallengeExpiredFailedPopup = Panel("TakenSingleChallengeExpiredFailed");
+			challenge.takenSingleChallengeExpiredSuccessPopup = Panel("TakenSingleChallengeExpiredSuccess");
+			challenge.challangeSuccessFirstTimePopup = Panel("ChallengeSuccessFirstTime");
+			challenge.challangeFailedFirstTimePopup = Panel("ChallengeFailedFirstTime");
+			challenge.takeChallangePopup = Panel("TakeChallenge");
+			challenge.takenChallengeExpiredAndFinishedAllChallengesPopup = Panel("TakenChallengeExpiredAndFinishedAllChallenges");
+			return Hidden(challenge);
 		}
 
 		static GiftPopup Gift(Transform canvas)
